The list responses for reports, tasks and teams carry one batch of rows and a nullable total count, and a team carries its members the same way. Nothing in them says which part of the full result the batch is. A client that receives 20 tasks and a total of 45 cannot tell from the response where those 20 begin, whether more follow, or where to continue, and without a total it knows even less. These contracts should be able to state this themselves, in the same form everywhere. Responses that do not supply the information must serialize exactly as they do today.

The contracts in question share one shape. A response type holds a list such as TeamDCList next to a nullable TotalCount, and TeamDC does the same on a smaller scale with Members and MembersTotalCount. The comment above MembersTotalCount already says that the total may be larger than the number of members actually included, so partial lists are an expected case. What is missing is any statement of which part was included.

A client can work some of this out if it remembers its own request. That stops working as soon as the server applies a smaller limit than the one requested, or a default limit that the client never sent. It also stops working when TotalCount is null, which the type allows. The response is the only place where the window that was actually applied can be reported, so the contract is the right place for this information.

I want one small contract, PagingDC, that describes the window, and an optional member of that type on each of the four list responses and on TeamDC. It holds the offset, the limit, the number of rows returned, whether more rows follow, and the offset to continue from. Separate offset and limit members on every response would repeat five names in five places, and on TeamDC they would need a prefix to show that they refer to members and not to the team.

A common base class for the responses looks tempting, because they all have a TotalCount. I decide against it because DataContractSerializer writes base-class members before the members of the derived class. Moving totalCount into a base would therefore change its position in the XML that clients already read. An extra member on each existing class leaves the present elements in their present relative order.

Compatibility decides how the member is declared. Most nullable members in these contracts are plain DataMember properties, so a null value is written as nil. If I declared the new member that way, every existing response would gain a nil element. With EmitDefaultValue = false a null Paging is left out completely, so a service that never sets it produces the same output as before.

The values should not be computed separately in each service, because the rule for "more rows follow" has several cases and copies of it would drift apart. I put the rule in a static Create method on PagingDC and give each response a short SetPaging method that passes in its own list count and total. This means that the header comment, which says the types hold no logic, is no longer true, so I reword it to name this one exception.

The first case of the rule is a known total. HasMore is then true when offset plus returned rows is less than the total. Take a task response with offset 20, limit 20, 20 rows and a TotalCount of 45. Today it serializes the 20 rows and totalCount 45, and nothing else about position. With paging set, it also reports offset 20, limit 20, returnedCount 20, hasMore true and nextOffset 40.

The second case is a missing total. If fewer rows came back than the limit allows, or if there was no limit at all, the result is exhausted and HasMore is false. With offset 40, limit 20, 5 rows and a null TotalCount, the client today sees 5 rows and a nil total and has to guess. The new object says hasMore false and leaves nextOffset out. If the page is exactly full and the total is missing, nobody knows whether another row exists, so HasMore stays null and is omitted, while NextOffset still says where a client may try.

The third case is a missing list. The services ask a field selector before they fill individual members, for example AccessType on the task response, so a response without its list is probably a normal situation. I therefore make ReturnedCount nullable and pass the count with the ?. operator. Reporting 0 would claim that an empty page was returned, whereas null says that the rows were not included. HasMore and NextOffset are then left out as well.

An empty but present list needs care too. With offset 0, limit 0 and a total of 45, HasMore is true, because 45 rows do exist. A NextOffset of 0 would send a client that follows it into an endless loop, though, so NextOffset is only set when at least one row was returned. With offset 60 and a total of 45, the sum is not less than the total, so HasMore is false.

SetPaging reads the list and the total at the moment it is called, so a service has to call it after both are assigned. Computing the values in a serialization callback would remove that requirement. It would still need the offset and limit from somewhere, however, and it would hide the work from a reader of the service. I prefer the explicit call and state the ordering requirement in the comments on each method.

Two details on the task response need attention. Its comment lists the members in the alphabetical order in which they are written, so paging has to appear there; it sorts after pageTitle because "e" comes before "i". The comment above the class also says that property order affects the generated WADL, so the generated description will probably show the new optional element there. That is a visible but harmless difference. I place the new property after the existing ones, so their source order does not move.

On TeamDC the member is called MembersPaging, with the wire name membersPaging, because the team itself is not a page of anything. TeamSettingDC gets the same member as TeamDCListResponse, and this also keeps the existing comment true that the two types have the same members. PagingDC uses the empty namespace, as the task and team responses do, so its elements do not introduce a different one. Whether another contract in the program already uses the name PagingDC still has to be checked.

Tests should pin two things. The first is that each of the five types, serialized without paging, contains no paging element at all. The second is the rule itself: a known total with rows remaining, a known total at exactly the last row, a short page without a total, a full page without a total, a null list, and an empty list with a non-zero total. A round trip of a filled PagingDC is also worth having, since every member needs a setter for the serializer to read it back. Filling the new member from the query services is separate work that builds on this.

@@ -3,9 +3,10 @@
  * names, become the serialized element names. The metric records derive from PerformanceMetricDC,
  * which lists its subclasses as KnownType so that collections typed to the base can carry derived
  * items. Each List<T> subclass marked with CollectionDataContract fixes both the wrapper element
- * name and the item element name. The response types combine one such list with totals or flags.
- * The types hold no logic and share no state; they depend on each other only by nesting, and team
- * members and roles nest inside each other.
+ * name and the item element name. The response types combine one such list with totals or flags,
+ * and can state through PagingDC which part of the full result the list holds. Deriving those paging
+ * values is the only logic here. The types share no state; they depend on each other only by
+ * inheritance and nesting, and team members and roles nest inside each other.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.EntityViewModel;
@@ -275,6 +276,72 @@
     { }
 
     /// <summary>
+    /// Describes which part of a longer result a list holds. Members whose value is unknown are
+    /// left out of the output instead of being written as nil.
+    /// </summary>
+    [DataContract(Name = "paging", Namespace = "")]
+    public class PagingDC
+    {
+        /// <summary>
+        /// Zero-based position of the first returned row within the full result.
+        /// </summary>
+        [DataMember(Name = "offset")]
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// The limit that was actually applied, or null when the result was not limited.
+        /// </summary>
+        [DataMember(Name = "limit", EmitDefaultValue = false)]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Null when the response does not include its list, which differs from an empty list.
+        /// </summary>
+        [DataMember(Name = "returnedCount", EmitDefaultValue = false)]
+        public int? ReturnedCount { get; set; }
+
+        /// <summary>
+        /// Null when it cannot be determined whether more rows follow.
+        /// </summary>
+        [DataMember(Name = "hasMore", EmitDefaultValue = false)]
+        public bool? HasMore { get; set; }
+
+        /// <summary>
+        /// Where the next request should start. Null when nothing follows or no row was returned.
+        /// </summary>
+        [DataMember(Name = "nextOffset", EmitDefaultValue = false)]
+        public int? NextOffset { get; set; }
+
+        /// <summary>
+        /// Derives HasMore and NextOffset. A known total decides; without one, only a page shorter
+        /// than the limit, or a result without a limit, proves that nothing follows.
+        /// </summary>
+        public static PagingDC Create(int offset, int? limit, int? returnedCount, int? totalCount)
+        {
+            int? end = offset + returnedCount;
+            bool? hasMore = null;
+
+            if (end.HasValue && totalCount.HasValue)
+            {
+                hasMore = end.Value < totalCount.Value;
+            }
+            else if (returnedCount.HasValue && (!limit.HasValue || returnedCount.Value < limit.Value))
+            {
+                hasMore = false;
+            }
+
+            return new PagingDC
+            {
+                Offset = offset,
+                Limit = limit,
+                ReturnedCount = returnedCount,
+                HasMore = hasMore,
+                NextOffset = (hasMore != false && returnedCount > 0) ? end : null
+            };
+        }
+    }
+
+    /// <summary>
     /// Namespace = "" puts this contract in the empty XML namespace. Contracts without that
     /// argument get the serializer's default namespace, which is built from the CLR namespace.
     /// </summary>
@@ -293,6 +360,20 @@
         /// </summary>
         [DataMember(Name = "splitReportNotification")]
         public bool SplitReportNotification { get; set; }
+
+        /// <summary>
+        /// Left out of the output unless set.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public PagingDC Paging { get; set; }
+
+        /// <summary>
+        /// Call after ReportDCList and TotalCount are assigned; both are read here.
+        /// </summary>
+        public void SetPaging(int offset, int? limit)
+        {
+            Paging = PagingDC.Create(offset, limit, ReportDCList?.Count, TotalCount);
+        }
     }
 
     /// <summary>
@@ -502,9 +583,9 @@
     {
         /// <summary>
         /// When no Order is set, the DataContractSerializer writes members alphabetically by data
-        /// member name: accessType, pageTitle, shownColumns, taskMetrics, teamsWhereManager,
-        /// titleStageName, titleStepName, totalCount. That order does not follow the source order
-        /// here.
+        /// member name: accessType, pageTitle, paging (only when set), shownColumns, taskMetrics,
+        /// teamsWhereManager, titleStageName, titleStepName, totalCount. That order does not follow
+        /// the source order here.
         /// </summary>
         [DataMember(Name = "pageTitle")]
         public string PageTitle { get; set; }
@@ -529,6 +610,20 @@
 
         [DataMember(Name = "titleStepName")]
         public string TitleStepName { get; set; }
+
+        /// <summary>
+        /// Left out of the output unless set.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public PagingDC Paging { get; set; }
+
+        /// <summary>
+        /// Call after TaskMetricDCList and TotalCount are assigned; both are read here.
+        /// </summary>
+        public void SetPaging(int offset, int? limit)
+        {
+            Paging = PagingDC.Create(offset, limit, TaskMetricDCList?.Count, TotalCount);
+        }
 
     }
 
@@ -693,6 +788,20 @@
         /// </summary>
         [DataMember(Name = "membersTotalCount")]
         public int? MembersTotalCount { get; set; }
+
+        /// <summary>
+        /// Describes the part of the membership held in Members. Left out of the output unless set.
+        /// </summary>
+        [DataMember(Name = "membersPaging", EmitDefaultValue = false)]
+        public PagingDC MembersPaging { get; set; }
+
+        /// <summary>
+        /// Call after Members and MembersTotalCount are assigned; both are read here.
+        /// </summary>
+        public void SetMembersPaging(int offset, int? limit)
+        {
+            MembersPaging = PagingDC.Create(offset, limit, Members?.Count, MembersTotalCount);
+        }
     }
 
     [CollectionDataContract(Name = "teams", ItemName = "team", Namespace = "")]
@@ -707,6 +816,20 @@
 
         [DataMember(Name = "teams")]
         public TeamDCList TeamDCList { get; set; }
+
+        /// <summary>
+        /// Left out of the output unless set.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public PagingDC Paging { get; set; }
+
+        /// <summary>
+        /// Call after TeamDCList and TotalCount are assigned; both are read here.
+        /// </summary>
+        public void SetPaging(int offset, int? limit)
+        {
+            Paging = PagingDC.Create(offset, limit, TeamDCList?.Count, TotalCount);
+        }
     }
 
 
@@ -722,6 +845,20 @@
 
         [DataMember(Name = "teams")]
         public TeamDCList TeamDCList { get; set; }
+
+        /// <summary>
+        /// Left out of the output unless set.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public PagingDC Paging { get; set; }
+
+        /// <summary>
+        /// Call after TeamDCList and TotalCount are assigned; both are read here.
+        /// </summary>
+        public void SetPaging(int offset, int? limit)
+        {
+            Paging = PagingDC.Create(offset, limit, TeamDCList?.Count, TotalCount);
+        }
     }
 
     [DataContract(Name = "teamMember", Namespace = "")]
